Only a proxy client with the TagName "FrontPanel0" counts as the Main Panel. A setup whose Main Panel registers under another TagName, or which has a second panel that can take over, is not handled: the other panel's arrival is ignored, and the program goes on assuming that no Main Panel is the default client.

Let whoever creates a ReferenceInfo say which TagNames count as Main Panel. While any of those panels is present, a Main Panel should be considered the default client. A null or empty choice should be refused. Creating it without arguments must behave as today.

The class keeps one flag, mainPanelIsDefault, and two handlers maintain it. OnProxyClientAdded sets it to true and OnProxyClientRemoved sets it to false and then calls CheckDefaultClient. Both act only when clientArgs.Details.TagName equals the literal "FrontPanel0". The same literal stands in both handlers, and the constructor takes no arguments, so nobody who creates the object can influence which client is meant.

The effect is easy to see with a panel called "FrontPanel1". When it is added, the comparison with "FrontPanel0" fails, so the flag keeps its value, which is false on a new object. The program therefore treats the Main Panel as missing although a suitable panel is there. CheckDefaultClient probably reacts to that flag by asking for another default client, so a wrong false value is more than cosmetic.

The choice belongs in the constructor, because that is where the handlers are attached to the server events. If the TagNames came later through a settable property, clients could already have been added and judged by the wrong names. I know that TreeNodeManager creates this object with new ReferenceInfo(), so the parameterless constructor stays and passes "FrontPanel0" on. The new constructor takes params string[], and C# prefers the parameterless overload for a call without arguments, so that call is not ambiguous.

Accepting a single replacement name would be smaller, but it would not cover a second panel that can take over. Accepting several names means that the flag alone can no longer be maintained correctly. Suppose "FrontPanel0" and "FrontPanel1" both count, both are added, and then "FrontPanel0" is removed. Setting the flag to false unconditionally, as happens today, would declare the Main Panel lost while "FrontPanel1" is still present. I therefore remember which of the named panels are present and derive the flag from that on removal. In this example activeMainPanels still holds "FrontPanel1", its Count is 1, and mainPanelIsDefault stays true. Only when "FrontPanel1" goes as well does the Count reach 0 and the flag become false.

With the default name the results match the present ones. Adding "FrontPanel0" gives true, and removing it gives false followed by CheckDefaultClient. If the added event arrives twice for the same TagName, one removal must still clear the flag, as it does now. A plain counter would get that wrong, since it would stand at 1 after two additions and one removal. Storing each TagName only once avoids this. A removal without an earlier addition is harmless too: Remove on the list finds nothing, the Count is 0, and the flag is false as before. The name comparison also stays exact and case-sensitive, because List<string>.Contains uses ordinary string equality.

CheckDefaultClient is still called after every removal of a named panel, even when another one remains. That keeps the handler's flow as it is and leaves the decision to the method that already owns it. It should act only when mainPanelIsDefault is false, and I have to confirm that before relying on it. I also want to check that the server accepts a panel other than "FrontPanel0" as default client, because this class only tracks presence and does not decide what the server supports.

A list needs more care than a single bool if events arrive on different threads. The handlers are driven by proxy clients, so this is probably possible. I update the list and the flag together under a lock on activeMainPanels. The call to CheckDefaultClient stays outside the lock, because it may reach into the server, and holding a lock during such a call invites a deadlock. The list of accepted TagNames needs no lock, since it is filled in the constructor before the events are subscribed and is not modified afterwards. It is a copy, so a caller who later alters the array does not affect it.

An empty array would mean that no client can ever be the Main Panel and the flag stays false for good. That is almost certainly a mistake, so the constructor throws an ArgumentException for it and an ArgumentNullException for null. Both checks come before the first event subscription, so a refused object leaves no handlers attached to the server.

A test should pin down the default first: "FrontPanel0" sets and clears the flag, and "FrontPanel1" does nothing. With both names given, it should remove the panels in either order and expect the flag to fall only with the last one. A repeated addition followed by one removal deserves its own case, as do the null and the empty array. Because the constructor goes straight to Singleton<TreeNodeManager>.Instance.Server, such tests probably need a server instance to raise the events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.Severity;
@@ -13,7 +14,16 @@
     {
         #region Private Fields
 
-        bool mainPanelIsDefault;          // true if Main Panel is default client
+        // TagName of the Main Panel proxy if the creator does not choose another one
+        const string DefaultMainPanelTagName = "FrontPanel0";
+
+        // TagNames of all proxies which count as Main Panel
+        readonly List<string> mainPanelTagNames;
+
+        // TagNames of the Main Panels which are present now, also used as lock for the panel state
+        readonly List<string> activeMainPanels = new List<string>();
+
+        bool mainPanelIsDefault;          // true if one of the Main Panels is default client
 
         static readonly SeverityTraceSource trcSrc = new SeverityTraceSource("FrontPanelStatusHandler", SourceLevels.Warning, true, false);
 
@@ -24,7 +34,23 @@
         #region Constructors
 
         public ReferenceInfo()
+            : this(DefaultMainPanelTagName)
         {
+        }
+
+        // Each proxy client with one of the given TagNames counts as Main Panel
+        public ReferenceInfo(params string[] mainPanelTagNames)
+        {
+            if (mainPanelTagNames == null)
+            {
+                throw new ArgumentNullException("mainPanelTagNames");
+            }
+            if (mainPanelTagNames.Length == 0)
+            {
+                throw new ArgumentException("At least one Main Panel TagName is required.", "mainPanelTagNames");
+            }
+            this.mainPanelTagNames = new List<string>(mainPanelTagNames);
+
             Singleton<TreeNodeManager>.Instance.Server.SaveStub.session += OnProxyClientStateChanged;
             Singleton<TreeNodeManager>.Instance.Server.SaveStub.previousHandler += OnProxyClientAdded;
             Singleton<TreeNodeManager>.Instance.Server.SaveStub.activePropStore += OnProxyClientRemoved;
@@ -50,20 +76,32 @@
  
         void OnProxyClientRemoved(Object sender, MenuSite clientArgs)
         {
-            if (clientArgs.Details.TagName == "FrontPanel0") // TagName of Main Panel - proxy
+            if (mainPanelTagNames.Contains(clientArgs.Details.TagName)) // TagName of a Main Panel - proxy
             {
-                // Main Panel is no longer the default client
-                this.mainPanelIsDefault = false;
+                lock (activeMainPanels)
+                {
+                    // Main Panel is no longer the default client, unless another one is still present
+                    activeMainPanels.Remove(clientArgs.Details.TagName);
+                    this.mainPanelIsDefault = activeMainPanels.Count > 0;
+                }
                 CheckDefaultClient();
             }
         }
 
         void OnProxyClientAdded(Object sender, MenuSite clientArgs)
         {
-            if (clientArgs.Details.TagName == "FrontPanel0") // TagName of Main Panel - proxy
+            if (mainPanelTagNames.Contains(clientArgs.Details.TagName)) // TagName of a Main Panel - proxy
             {
-                // Main Panel is the new default client
-                this.mainPanelIsDefault = true;
+                lock (activeMainPanels)
+                {
+                    // Keep each TagName once, so that a single removal clears it
+                    if (!activeMainPanels.Contains(clientArgs.Details.TagName))
+                    {
+                        activeMainPanels.Add(clientArgs.Details.TagName);
+                    }
+                    // Main Panel is the new default client
+                    this.mainPanelIsDefault = true;
+                }
             }
         }
 
